The media player can only be operated with the mouse: volume steps come from the wheel, and rewinding comes from a button click. Someone working from the keyboard cannot pause, move through a clip or adjust the sound. Please add keyboard control. Space should start and pause, respecting CanPause. Left and Right should skip back and forward, Home should rewind, and Up and Down should step the volume exactly as the wheel does. The skip length should be settable per player through a SkipSeconds property, five seconds by default. Thumbnails should ignore the playback keys.

The two input handlers I am looking at both belong to the mouse. OnMouseWheel steps Volume when the volume slider is visible, and Part_RewindButton_Click goes back to zero when the button is clicked. Each keeps its whole behaviour inside the event handler, so nothing else can ask for a volume step or a rewind without copying the body. A user who has tabbed into the player and presses an arrow key gets nothing from either of them.

The first thing I want is to free those two bodies from their events. The volume logic becomes StepVolume, which takes a direction and returns whether it acted, and the rewind logic becomes Rewind. The wheel handler then passes on whether its delta is positive, and the button handler just calls Rewind. Both keep their present results, including the detail that a delta which is not positive counts as a step down.

The volume numbers have to stay as they are, because the request is for Up and Down to match the wheel. At 0.5, a step up gives about 0.55 today through the wheel, and afterwards it gives the same through either the wheel or the Up key. At 0.97 the upper branch sets exactly 1, and at 0.03 the lower branch sets exactly 0. If I wrote a second copy of that arithmetic for the keys, the two could drift apart the next time somebody tunes the step.

The return value of StepVolume matters for the keys in a way it does not for the wheel. When the volume slider is missing or hidden, the wheel handler does nothing, and the Up and Down keys should do nothing either. They should also leave the event unhandled in that case, so an enclosing list or scroll area can still use the arrow. The wheel handler ignores the result and, as now, does not mark its event as handled.

For the key entry point I prefer overriding OnKeyDown to registering a handler that also sees handled events. A focused button inside the template uses Space for its own click and marks the event handled, and a focused slider probably does the same with the arrows. If the player reacted to those as well, one key press would do two things. With the override, the player only gets what its inner parts have left over.

I also leave every key alone when a modifier is held. Combinations such as Ctrl with an arrow usually belong to the surrounding application, and the request only speaks of the plain keys. The override checks this before anything else, so a modified key passes through without being marked handled. Any plain key outside the six named ones also passes through, because the default case returns before the handled flag is set.

Space flips IsPlaying, which the header comment describes as the switch that starts and stops playback. There are two traps. Holding the key down produces repeated key events, and flipping on each of them would make playback stutter, so only the first press counts while the repeats are swallowed. The second is CanPause, whose comment says this class never reads it. Now it has a reader: when it is false, Space can start a stopped clip but cannot pause a running one. Its default of true means nobody who has not set it notices, and the comment has to say what is now the case.

Skipping is the part where the obvious route is wrong. Writing PositionInSeconds alone moves the media only while the paused flag is set, as the header comment says, so a skip during playback would change the number and not the media. The rewind body gets round this by clearing IsPlaying, writing the position and setting IsPlaying again. That is fine for going to zero, but for a skip that lands on the end, restarting would probably be treated as playing a finished clip again from the beginning.

So SkipBy sets the position on the media part directly and then writes PositionInSeconds to match. It works the same way in both states and never toggles IsPlaying, so anything bound to that property sees no flicker. If a skip reaches the end while the clip is running, the timer tick that the header describes as detecting the end of the clip can deal with it in its usual way. The header's remark that repositioning code clears IsPlaying first needs widening to allow for this second approach.

The bounds need care. In a 200 second clip at 42, Right gives 47 and Left gives 37. At 198, Right lands on 200 and not 203, and at 3, Left lands on 0 and not on a negative time. Today the same presses leave the position where it was in every one of those cases. At the upper bound I hand the media its own duration value and do not rebuild it from seconds, because that conversion can round and leave the position a fraction short of the end. Before the duration is known there is no upper bound to respect, so a skip does nothing.

I base the skip on the media's own position and not on PositionInSeconds. The property is a copy refreshed by the timer, so it can lag behind by up to one tick, and a short skip from a stale value would be visibly off. Holding Left or Right keeps skipping through key repeat, which is what people expect from a seek key, so the repeat check applies only to Space.

SkipSeconds becomes a dependency property like its neighbours, with a default of 5, so a style or a binding can choose a longer step for long recordings. It refuses negative numbers and NaN when it is set. A negative step would silently swap the two arrows, and NaN would only fail later, in the middle of a key press. An absurdly large step is harmless, since the clamp simply takes it to one end of the clip.

The playback keys stay inactive without a loaded control, a media part and a Source, which is the same condition the rewind handler uses. I add thumbnail mode to that, since starting a clip inside a small preview is not what a key press there should mean. Hosts that currently receive a plain Space, Left, Right or Home from a focused player will no longer get it when the player uses it, which follows from the request. CopyPasteService checks whether a source is a BKMediaElement next to Slider and Thumb, and that check is unaffected because the type itself does not change.

Tests should pin the results, not the plumbing. With a loaded clip of 200 seconds I would check skips from 42, 198 and 3, both paused and playing, and that IsPlaying keeps its value across each. A repeated Space should toggle once, and with CanPause false it should never stop a running clip. Up and a positive wheel delta should give the same Volume from the same start, and a hidden volume slider should leave the key unhandled. Whether the style keeps the control focusable still has to be checked, because the keys only arrive when focus is on the player or inside it.

@@ -4,9 +4,11 @@
  * IsPlaying calls the private Play or Pause, which start or stop a System.Timers.Timer; each tick
  * is marshalled to the UI thread, copies the media position into PositionInSeconds and detects the
  * end of the clip. PositionInSeconds moves the media only while the shared paused flag is set, so
- * code that repositions during playback clears IsPlaying first. Part handlers are attached and
+ * code that repositions during playback clears IsPlaying first or sets the media position itself.
+ * Part handlers are attached and
  * detached in paired calls, guarded by flags, on template application, reload and source changes.
- * Volume and IsMuted are reduced to a coarse VolumeRange level.
+ * Volume and IsMuted are reduced to a coarse VolumeRange level. Space, Left, Right and Home control
+ * playback from the keyboard, and Up and Down step the volume like the mouse wheel.
  */
 using System;
 using System.Windows;
@@ -210,7 +212,8 @@
 
         #region DependencyProperty CanPause
         /// <summary>
-        /// Defaults to true; this class never reads it.
+        /// Defaults to true. When false, the Space key can start playback but not pause it; nothing
+        /// else in this class reads it.
         /// </summary>
         public static readonly DependencyProperty CanPauseProperty = DependencyProperty.Register("CanPause", typeof(bool),
             typeof(BKMediaElement), new PropertyMetadata(true));
@@ -373,8 +376,8 @@
 
         #region DependencyProperty Volume
         /// <summary>
-        /// Defaults to 0.5. The mouse wheel keeps it between 0 and 1 in steps of 0.05; other
-        /// writers are not limited here.
+        /// Defaults to 0.5. The mouse wheel and the Up and Down keys keep it between 0 and 1 in
+        /// steps of 0.05; other writers are not limited here.
         /// </summary>
         public static readonly DependencyProperty VolumeProperty =
             DependencyProperty.Register("Volume", typeof(double), typeof(BKMediaElement), 
@@ -422,6 +425,22 @@
         {
             get { return (int)GetValue(VolumeRangeProperty); }
             set { SetValue(VolumeRangeProperty, value); }
+        }
+        #endregion
+
+        #region DependencyProperty SkipSeconds
+        /// <summary>
+        /// How far the Left and Right keys move the position, in seconds. Negative values and NaN
+        /// are rejected when set.
+        /// </summary>
+        public static readonly DependencyProperty SkipSecondsProperty = DependencyProperty.Register("SkipSeconds",
+            typeof(double),
+            typeof(BKMediaElement), new PropertyMetadata(5.0), value => (double)value >= 0);
+
+        public double SkipSeconds
+        {
+            get { return (double)GetValue(SkipSecondsProperty); }
+            set { SetValue(SkipSecondsProperty, value); }
         }
         #endregion
 
@@ -617,15 +636,22 @@
         }
 
         /// <summary>
-        /// Acts only while the volume slider is visible. Any positive delta is one step up and
-        /// anything else one step down, limited to [0, 1]: 0.97 up gives 1, 0.03 down gives 0, and
-        /// 0.5 up gives 0.55.
+        /// Any positive delta is one step up and anything else one step down.
         /// </summary>
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            StepVolume(e.Delta > 0);
+        }
+
+        /// <summary>
+        /// Acts only while the volume slider is visible and returns whether it did. Each step is
+        /// limited to [0, 1]: 0.97 up gives 1, 0.03 down gives 0, and 0.5 up gives 0.55.
+        /// </summary>
+        private bool StepVolume(bool up)
+        {
             if (part_VolumeSlider != null && part_VolumeSlider.IsVisible)
             {
-                if (e.Delta > 0)
+                if (up)
                 {
                     if (Volume <= 0.95)
                         Volume += 0.05;
@@ -639,14 +665,21 @@
                     else
                         Volume = 0;
                 }
-            }
+                return true;
+            }
+            return false;
+        }
+
+        private void Part_RewindButton_Click(object sender, RoutedEventArgs e)
+        {
+            Rewind();
         }
 
         /// <summary>
         /// While playing, the media is stopped, rewound and restarted, because a position write
         /// seeks only while paused. When already stopped, the write alone seeks to 0.
         /// </summary>
-        private void Part_RewindButton_Click(object sender, RoutedEventArgs e)
+        private void Rewind()
         {
             if (IsLoaded && part_MediaElement != null && Source != default)
             {
@@ -742,6 +775,65 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Sees only keys that no inner element has handled, so a focused button keeps Space for
+        /// its own click. Keys that are not used here stay unhandled for the host.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                e.Handled = StepVolume(e.Key == Key.Up);
+                return;
+            }
+
+            // A thumbnail is only a preview, so the playback keys do not act on it.
+            if (!IsLoaded || part_MediaElement == null || Source == default || Mode == BKMediaElementMode.VideoThumbnail)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // Holding the key down must not flip playback on every repeat.
+                    if (!e.IsRepeat && (!IsPlaying || CanPause))
+                        IsPlaying = !IsPlaying;
+                    break;
+                case Key.Left:
+                    SkipBy(-SkipSeconds);
+                    break;
+                case Key.Right:
+                    SkipBy(SkipSeconds);
+                    break;
+                case Key.Home:
+                    Rewind();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the media by the offset, limited to the clip; does nothing until the duration is
+        /// known. The media position is set directly because a PositionInSeconds write alone does
+        /// not seek during playback.
+        /// </summary>
+        private void SkipBy(double offset)
+        {
+            if (!part_MediaElement.NaturalDuration.HasTimeSpan)
+                return;
+
+            TimeSpan length = part_MediaElement.NaturalDuration.TimeSpan;
+            double target = Math.Max(0, part_MediaElement.Position.TotalSeconds + offset);
+            // The exact duration is used at the end, since FromSeconds may round below it.
+            part_MediaElement.Position = target < length.TotalSeconds ? TimeSpan.FromSeconds(target) : length;
+            PositionInSeconds = Math.Min(target, length.TotalSeconds);
         }
 
         /// <summary>
